The result screen gives no diagnostics. If it opens while neither fighter has been knocked out, the reward, the texts and the win-ratio slider silently keep their defaults. A fight count of zero turns the win ratio into a meaningless number with no warning. The setup it reads and the result it computes should be logged, and these two cases should raise clear warnings, so wrong rewards or a stuck slider can be traced from the console.

OnEnable pulls isStory, money, boost and maxstory from the scene's Selector. It then computes oldvalueWar as WinCount divided by GlobalStack.fights and calls scoreadd. scoreadd does all of its work inside one if that checks whether either fighter's currentLifePoints is at or below zero. When that check fails, the method just returns. scorevalue stays 0, and since Replay and both GotoMenu overloads add scorevalue to money, the player gets nothing and nobody is told why. When the check passes, the method works out a level, a reward and a new win ratio, and none of these values ever reach the log. If a reward or a slider target looks wrong, there is nothing to compare it against.

The division is a second weakness. WinCount is cast to float before the division, so a fights value of 0 gives NaN when WinCount is 0 and Infinity when WinCount is above 0. Neither case raises an error. The slider is simply handed that value. The fix belongs in OnEnable, right where oldvalueWar is computed, because that is where the fight count is first used. A single warning there covers the later newvalueWar division too, since scoreadd runs right after with the same fights value. I will not clamp or change the arithmetic. The task is to make the situation visible, and the ratio must stay as it is today.

I plan three changes. In OnEnable, I log one line with the Selector values, the fight count and the old ratio, plus a warning when fights is 0 or below. In scoreadd, once newvalueWar is known, I log one line with the outcome, level, lvlenemy, the reward cast to int the same way scoretext shows it, and the ratio moving from old to new. I also add an else branch to the knockout check that warns and gives both fighters' life points. For the outcome I use isWin, the same flag GotoMenu reads to decide the story stage, so the log shows what that button will act on. The summary comment on scoreadd says it "does nothing" otherwise. That will stop being true, so I will reword it to say it only logs a warning.

Two examples. Take WinCount 3, fights 5 and lvlenemy 3, where player 2 is knocked out with less life than player 1. Today the screen shows 130 and the slider goes from 0.6 to 0.8, with no output. With the change, the same values appear in the console as "result win, ... reward=130, ratio 0.6 -> 0.8". Now take fights 0 with WinCount 0. The old ratio is NaN, both today and after the change, but now a warning names the zero fight count.

Nothing else changes: no return values, texts, saved PlayerPrefs keys, or call order. A test built around KnockOut could check that a knocked-out player still produces the same scorevalue and texts. It could also check that enabling the screen with both fighters alive leaves the reward at 0 and logs the new warning.

@@ -122,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless at least one fighter has no life left.
+	/// Only logs a warning unless at least one fighter has no life left.
 	/// </summary>
 	public void scoreadd()
 	{
@@ -185,8 +185,21 @@
 			// WinCount has already been raised on a win, while fights is raised later by Replay or
 			// Ressurect. For example, 3 wins over 5 fights gives 0.6.
 			newvalueWar = (float)(PlayerPrefs.GetInt("WinCount",0))/GlobalStack.fights;
+			Debug.Log("GameController: result " + (isWin ? "win" : "lose")
+				+ ", level=" + level
+				+ ", lvlenemy=" + lvlenemy
+				+ ", reward=" + ((int)scorevalue)
+				+ ", ratio " + oldvalueWar + " -> " + newvalueWar);
 			StartCoroutine(goTimer());
 			scoretext.text = ((int)scorevalue).ToString();
+		}
+		else
+		{
+			// No fighter is knocked out, so the reward stays at its current value.
+			Debug.LogWarning("GameController: scoreadd found no knocked-out fighter (P1 life="
+				+ UFE.GetPlayer1().currentLifePoints
+				+ ", P2 life=" + UFE.GetPlayer2().currentLifePoints
+				+ "), reward stays " + ((int)scorevalue));
 		}
 	}
 
@@ -275,6 +288,16 @@
 		// Read before scoreadd runs, so it is the ratio before this fight; scoreadd moves the
 		// slider here first.
 		oldvalueWar = (float)(PlayerPrefs.GetInt("WinCount",0))/GlobalStack.fights;
+		Debug.Log("GameController: result screen setup isStory=" + isStory
+			+ ", boost=" + boost
+			+ ", maxstory=" + maxstory
+			+ ", money=" + scoreinmag
+			+ ", fights=" + GlobalStack.fights
+			+ ", old ratio=" + oldvalueWar);
+		// With no fights counted the ratio is NaN or Infinity and the slider cannot show it.
+		if (GlobalStack.fights <= 0)
+			Debug.LogWarning("GameController: fights is " + GlobalStack.fights
+				+ ", so the win ratio " + oldvalueWar + " is not meaningful");
 
 		canvasInput = GameObject.FindObjectOfType<ControlFreak2.InputRig>().gameObject;
 
